DestroyChild destroys the open tab of the arena screen, but the screen keeps holding the dead controller, so a later tab switch can destroy it a second time. Opening a tab whose controller is already held has the opposite fault: the old one is replaced and never destroyed. Each tab controller should be destroyed exactly once, and none should remain held after DestroyChild.

DestroyChild calls Destroy on every controller field that is not null and then leaves the fields as they were. SwitchState relies on those same fields to decide what still needs destroying, and its own branches do set a field to null after destroying it. So the two methods disagree on what a non-null field means: in SwitchState it is a live tab, while after DestroyChild it may be a dead one. The controllers are made with a plain new, so a destroyed one most likely still compares as non-null.

There is a second gap in SwitchState. Each branch destroys only the other two controllers and then assigns its own field without looking at it. The comment in the arena branch argues that this field is always null at that point, which holds only while nobody asks for a tab that is already held. The click handler probably avoids that, but Init can be called again by its owner, and it probably always opens the arena tab.

Two cases show the difference. Suppose the help tab is open, DestroyChild runs, and SwitchState(1) follows. Today c_ArenaHelp is still set, so the report branch calls Destroy on it again, two calls in total; with the fields cleared there is only the first. Now suppose c_Arena is live and SwitchState(0) runs. Today the old controller gets no Destroy call and is simply overwritten; afterwards it gets one, before the new C_Arena is built.

I could add the null assignments to DestroyChild and a third check to each branch, but that would leave the same teardown written out four times, and the mismatch comes from exactly that kind of repetition. Once DestroyChild clears what it destroys, SwitchState can call it before choosing a branch, and the branches only build and highlight. The order of ordinary switches does not move: DestroyChild goes through arena, help, report, which is the relative order each branch already uses for its pair, and the teardown still comes after the text colours are reset and before the new controller is built. DestroyChild is virtual, so an override would now also run on a tab switch; I doubt there is one, but it is worth checking.

C_ArenaTabs calls DestroyChild on its model, and that call keeps working as it stands; the only thing it could notice is that the three public fields are null afterwards. A state outside 0 to 2 would now close the open tab instead of leaving it alive, which I will say in a comment, though probably nothing passes one. The summary on DestroyChild also has to change, since it credits SwitchState with the clearing. Tests should count Destroy calls for both cases above, check that calling DestroyChild twice destroys once, and confirm that after each switch only the chosen field is set.

@@ -63,22 +63,25 @@
 	}
 
 	/// <summary>
-	/// Destroys whichever tab controllers exist. Usually only one is set, because SwitchState nulls
-	/// the two it destroys.
+	/// Destroys whichever tab controllers exist and nulls their fields, so none is destroyed twice.
+	/// Usually only one is set, because SwitchState calls this before it builds a tab.
 	/// </summary>
 	public virtual void DestroyChild()
 	{
 		if (c_Arena != null)
 		{
 			((ControlBase)c_Arena).Destroy();
+			c_Arena = null;
 		}
 		if (c_ArenaHelp != null)
 		{
 			((ControlBase)c_ArenaHelp).Destroy();
+			c_ArenaHelp = null;
 		}
 		if (c_ArenaReport != null)
 		{
 			((ControlBase)c_ArenaReport).Destroy();
+			c_ArenaReport = null;
 		}
 	}
 
@@ -138,20 +141,11 @@
 		((UIWidget)Viewer.ReportBtnText).color = UnityEngine.Color.grey;
 		((UIWidget)Viewer.ArenaHelpBtnText).color = UnityEngine.Color.grey;
 		int tab = state;
+		// Closes whatever is open, the chosen tab included, so no controller is overwritten while
+		// it is alive. A state outside 0 to 2 therefore ends with no controller at all.
+		DestroyChild();
 		if (tab == 0)
 		{
-			if (c_ArenaHelp != null)
-			{
-				((ControlBase)c_ArenaHelp).Destroy();
-				c_ArenaHelp = null;
-			}
-			if (c_ArenaReport != null)
-			{
-				((ControlBase)c_ArenaReport).Destroy();
-				c_ArenaReport = null;
-			}
-			// Building a new controller needs no destroy here: c_Arena is null on the first call,
-			// and the other branches null it when they leave this tab.
 			c_Arena = new C_Arena();
 			c_Arena.Build(Msger);
 			((UIWidget)Viewer.ArenaBtnText).color = UnityEngine.Color.white;
@@ -159,16 +153,6 @@
 		}
 		else if (tab == 1)
 		{
-			if (c_Arena != null)
-			{
-				((ControlBase)c_Arena).Destroy();
-				c_Arena = null;
-			}
-			if (c_ArenaHelp != null)
-			{
-				((ControlBase)c_ArenaHelp).Destroy();
-				c_ArenaHelp = null;
-			}
 			c_ArenaReport = new C_ArenaReport();
 			c_ArenaReport.Build(Msger);
 			((UIWidget)Viewer.ReportBtnText).color = UnityEngine.Color.white;
@@ -176,16 +160,6 @@
 		}
 		else if (tab == 2)
 		{
-			if (c_Arena != null)
-			{
-				((ControlBase)c_Arena).Destroy();
-				c_Arena = null;
-			}
-			if (c_ArenaReport != null)
-			{
-				((ControlBase)c_ArenaReport).Destroy();
-				c_ArenaReport = null;
-			}
 			c_ArenaHelp = new C_ArenaHelp();
 			c_ArenaHelp.Build(Msger);
 			((UIWidget)Viewer.ArenaHelpBtnText).color = UnityEngine.Color.white;
